Building the auto-fix section can silently lose tests. When one of the test types cannot be created, or fails while it is being set up or added, its exception is swallowed and the section simply comes out shorter. Nobody can tell which test is missing or why. After the section is built, the AutoFix object should be able to say which test types were left out, in the order they were tried, each with a short reason and the underlying exception where there is one. One failing type must still not stop the others, and existing callers must keep working unchanged.

The header comment states the present contract plainly: for each of six test types the constructor reuses or creates an instance and adds it, and an exception while handling one type is swallowed so that the rest are still added. Carrying on is the right behaviour, because one broken check should not take the whole section down. The trouble is that both catch blocks are empty. The failure is absorbed and then forgotten, so the only trace of it is an entry that is not there.

There are two distinct ways to lose a type. The inner catch surrounds Activator.CreateInstance; when that throws, targetTest stays null and the null check below runs continue. The outer catch covers the rest of the loop body, including the final list.Add with the AutoFixTestCase. There is also a quieter case: the as Test cast can yield null without any exception, and that ends at the same continue. All three leave the caller with nothing to inspect, since the class offers no public member besides its constructor near the top and keeps no record in these branches.

I want the object itself to carry the outcome. A caller already gets an AutoFix instance back from the constructor, so a read-only collection on that instance is the natural place for it. The constructor signature stays as it is, and code that throws the instance away notices nothing. I call the collection OmittedTests, and each element holds the test type, a short reason and the exception.

The alternative the code suggests is to let the exception out, or to gather the failures and throw once at the end. Either would turn a tolerated failure into a broken constructor for everyone who relies on the present leniency. Another option is to put a placeholder entry in the displayable list for each lost type. That would change what users see, and whoever walks the list might well trip over an item that has no working test behind it. Keeping the record beside the list avoids both problems.

The creation failure needs some care. When a parameterless constructor throws, Activator.CreateInstance does not pass that exception on directly; it wraps it in a TargetInvocationException whose own message only says that the target of an invocation threw. Recording the wrapper would technically be correct but would tell the reader almost nothing. So I catch that type first and keep its InnerException, falling back to the wrapper if there is no inner one. Any other exception, such as the one for a missing parameterless constructor, is kept as it arrives. This needs System.Reflection, and the collection needs System.Collections.Generic.

The creation exception has to survive from the inner catch to the null check, so I hold it in a local, creationError, declared next to isReusedTest and starting as null on every pass. Recording at the null check rather than inside the catch means the silent cast case is covered by the same statement. It also means each type is recorded once at most: the creation path leaves through continue and never reaches the outer catch. In the cast case creationError is still null, so Error can be null and its comment must say so.

Take a test type that is not yet in the list and whose constructor throws an InvalidOperationException with the message "no registry key". Today the inner catch discards it, targetTest is null, continue runs, and the section has one entry fewer with no explanation. With the new lines the section has the same entries, but OmittedTests holds one element: TestType is that type, Reason is "The test could not be created." and Error is the InvalidOperationException itself, with its original message rather than the wrapper's.

Now take a type that is created successfully but makes the AutoFixTestCase constructor throw an ArgumentException. Today the outer catch drops it. Afterwards the loop still moves on to the next type, and the element carries "The test could not be prepared or added to the list." with the ArgumentException as Error. The wording stays broad on purpose, because that catch covers everything in the loop body outside the creation step. When every type succeeds, OmittedTests is empty rather than null, so callers can enumerate it without a check.

I return the collection through AsReadOnly so that nobody outside can alter the record, and the element's constructor is internal because only this class has cause to build one. What I leave alone is the targetTest as IAutoFixable cast in the final list.Add. If a test did not implement that interface, null would be passed to AutoFixTestCase; whether that throws depends on that class and still has to be checked. If it does throw, the type now at least shows up in the record. The header comment does have to change, since swallowed would no longer be the whole story.

A test should pin down four things: a type whose constructor throws is recorded with the unwrapped exception, a failure after creation is recorded with the second reason, the types after a failing one are still added, and a clean run gives an empty collection. Because the types are fixed inside the constructor, the easiest lever is probably an instance placed in the list beforehand, or a provider that makes one of them fail. The order of the elements follows the order in which the types are tried, and that deserves an assertion when two of them fail.

@@ -3,10 +3,13 @@
  * from the resource provider. Then, for each of six test types, it reuses an instance already in
  * the list or creates a new one, gives it the data and auto-fix providers, and adds it wrapped in
  * an AutoFixTestCase whose flag records whether it was reused. An exception while handling one
- * type is swallowed, so the remaining types are still added.
+ * type does not stop the remaining types from being added; the type left out is kept in
+ * OmittedTests together with the reason and the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using QUADARIO.SystemTest.AutoFix;
 using QUADARIO.SystemTest.Core;
@@ -19,6 +22,40 @@
 {
 	public class AutoFix
 	{
+		/// <summary>
+		/// A test type that was left out of the auto-fix section.
+		/// </summary>
+		public class OmittedTest
+		{
+			internal OmittedTest(Type testType, string reason, Exception error)
+			{
+				TestType = testType;
+				Reason = reason;
+				Error = error;
+			}
+
+			public Type TestType { get; private set; }
+
+			public string Reason { get; private set; }
+
+			/// <summary>
+			/// The exception behind the omission, or null when creating the type threw nothing
+			/// but did not yield a Test.
+			/// </summary>
+			public Exception Error { get; private set; }
+		}
+
+		private readonly List<OmittedTest> omittedTests = new List<OmittedTest>();
+
+		/// <summary>
+		/// The test types that were left out, in the order they were tried. Empty when every
+		/// type was added.
+		/// </summary>
+		public IList<OmittedTest> OmittedTests
+		{
+			get { return omittedTests.AsReadOnly(); }
+		}
+
 		public AutoFix(DisplayableList list, IAutoFixProvider provider)
 		{
 			GeneralGroup autoFixGroup = new GeneralGroup("#group.autofix", list);
@@ -47,6 +84,7 @@
                 {
                     Test targetTest;
                     var isReusedTest = true;
+                    Exception creationError = null;
 
                     // The match compares exact types, so an instance of a subclass is not reused;
                     // when several items match, the first one wins.
@@ -61,13 +99,21 @@
                             targetTest = Activator.CreateInstance(targetTestType) as Test;
                             isReusedTest = false;
                         }
-                        catch (Exception)
+                        catch (TargetInvocationException ex)
                         {
+                            // Activator wraps what the test's own constructor throws; the inner
+                            // exception is the one that explains the failure.
+                            creationError = ex.InnerException ?? ex;
+                        }
+                        catch (Exception ex)
+                        {
+                            creationError = ex;
                         }
                     }
 
                     if (targetTest == null)
                     {
+                        omittedTests.Add(new OmittedTest(targetTestType, "The test could not be created.", creationError));
                         continue;
                     }
 
@@ -90,8 +136,10 @@
                     // than from Activator.
                     list.Add(new AutoFixTestCase(targetTest as IAutoFixable, isReusedTest));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The remaining types are still handled; this one is only recorded.
+                    omittedTests.Add(new OmittedTest(targetTestType, "The test could not be prepared or added to the list.", ex));
                 }
             }
 		}
